Validating the extension language files only checks them against the XSD. A file can pass while one table holds two records with the same ID, or, for Options, the same ID and option order. The merge then updates or removes only the first of them, so the stale duplicate survives every upgrade. Validation should reject such files and name the duplicated key and its table.

Today Validate calls CheckXmlSchema, which loads every existing language file except NoTextLanguage and passes each one to ValidateSchema. That method only confirms that the document matches the embedded XSD. Nothing checks that records are unique within a table. That matters because SearchNode stops after the first record whose ID, and for Options also OptionOrder, equals the row's. A second record with the same key is never touched. An Added or Modified row rewrites one copy and leaves the other, and a removal deletes one copy and leaves the other in place. The file then carries contradictory text for the same key, and no later upgrade can fix it.

I could reject duplicates during the merge itself, inside SearchNode or OrderElements. That would turn a problem in the existing data into a failed upgrade of one table, partway through a transaction. It also would not help a caller who only wants to validate a database. Validate already exists to answer whether the files are sound, and it already raises UpgradeException on bad content. So a uniqueness check after the schema check, for each file, fits best. Running it after ValidateSchema means the ID attributes are probably already guaranteed by the schema, and the new check only has to look at values.

The check needs GetTableID and IsExtTable, which are instance methods, and the existing calls use this.GetTableID, so GetTableID cannot become static. Instead CheckXmlSchema loses its static modifier. It is private and only Validate calls it, so nothing outside is affected. The new method walks the root's direct children and keeps only those whose names IsExtTable accepts. For each such table it builds a key from the ID attribute, and for Options it appends "/" and the OptionOrder. The key goes into a HashSet with invariant-culture comparison, and the first key that is already present throws UpgradeException. Keys are compared as text, the same way SearchNode compares elementId with dataRow.ExtId.ToString(). So "07" and "7" count as different here, just as the merge treats them, and the two stay consistent. A missing attribute gives a null string. Such a record is probably already rejected by the schema before the check runs, and even if not, the cast does not throw. A document without a root is skipped.

Take a Names table with two records whose NameID is 4. Today Validate returns normally. With the check it throws UpgradeException with "Duplicate record 4 in table Names". An Options table with records 7/1 and 7/2 still passes, but 7/1 appearing twice throws "Duplicate record 7/1 in table Options". Callers of Validate therefore see a new UpgradeException for files that passed before. Valid, unique files behave exactly as they do now.

A test should check several cases. A file with unique IDs validates. Duplicate IDs in a plain table are rejected with that table's name in the message. For Options, a repeated ID with different orders passes and a repeated ID with the same order fails. Root children that are not extension tables are ignored.

@@ -53,9 +53,9 @@
         /// <summary>
         /// Validates each language file that exists for the database path, skipping NoTextLanguage.
         /// Absent files are skipped, and the first invalid file ends the loop with an
-        /// UpgradeException from ValidateSchema.
-        /// </summary>
-        private static void CheckXmlSchema(string dbpath)
+        /// UpgradeException from ValidateSchema or, for duplicated records, CheckDuplicateRecords.
+        /// </summary>
+        private void CheckXmlSchema(string dbpath)
         {
 
             string fileName = string.Empty;
@@ -72,6 +72,7 @@
                     {
                         xdoc = XDocument.Load(fileName);
                         ValidateSchema(xdoc);
+                        CheckDuplicateRecords(xdoc);
                     }
 
                 }
@@ -136,6 +137,39 @@
 
         }
         
+        /// <summary>
+        /// Checks that no extension table in the document holds two records with the same ID, or
+        /// for Options the same ID and OptionOrder. SearchNode only changes the first match, so a
+        /// duplicate would otherwise survive every upgrade.
+        /// </summary>
+        private void CheckDuplicateRecords(XDocument xdoc)
+        {
+            if (xdoc.Root == null) return;
+
+            foreach (XElement tableXElem in xdoc.Root.Elements())
+            {
+                string table = tableXElem.Name.ToString();
+                if (!IsExtTable(table)) continue;
+
+                bool isOptions = table.Equals(ExtTableName.Options.ToString(), StringComparison.InvariantCulture);
+                HashSet<string> keys = new HashSet<string>(StringComparer.InvariantCulture);
+
+                foreach (XElement record in tableXElem.Elements())
+                {
+                    string key = (string)record.Attribute(GetTableID(table));
+                    if (isOptions)
+                    {
+                        key += "/" + (string)record.Attribute(DbExtDataRow.OptOrderString);
+                    }
+
+                    if (!keys.Add(key))
+                    {
+                        throw new UpgradeException(string.Format(CultureInfo.InvariantCulture, "Duplicate record {0} in table {1}", key, table));
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Implmentation of IUpdateStrategy
